Every property of the chat message model repeats the same hand-written setter: compare, assign, raise the change notice with the property's name typed out again. There are twelve copies of this, and the name passed to the notice can drift from the property it belongs to. Any new field means copying the block once more. Rewrite the property plumbing so that all properties share one change-and-notify path. Bound views must see exactly what they see today: the same events, under the same names, in the same order, with the same rules for what counts as a real change.

Today each of the twelve public properties on CTalk_AI has its own setter of about ten lines. The setter compares the backing field with the incoming value using `!=`. When they differ it writes the field and then calls `OnPropertyChanged(nameof(X))`. The getters are already one-line expression bodies that read the field. The behaviour is correct, but the same shape is written out twelve times, and four of those copies carry comments explaining how equality works for that particular type.

The repetition is a maintenance problem, not a correctness bug. A setter whose `nameof` points at the wrong property still compiles, because `nameof` only checks that the name exists. A mistake like that would quietly refresh the wrong binding in the chat page. Adding a field such as `Flag_IsNoApi` means copying a whole block and editing three identifiers in it. The class is a plain message model that the chat page and the support page build one after another, so it should stay short and easy to extend.

The fix I intend is a single protected generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")`. It holds the compare, assign and notify logic once. Every setter becomes `set => SetField(ref _x, value);`.

Taking the name from CallerMemberName means a setter can no longer pass another property's name. Inside a property setter the compiler fills in the property's own name, for example "ID", not the accessor name. It returns `bool`, true when the value changed, so a subclass that builds more properties on this pattern can react to a real change.

The main risk is changing what counts as "equal", so I check each type the class uses. The helper compares with `EqualityComparer<T>.Default.Equals(field, value)`. For `int` and `bool` that is plain value equality, the same as `!=` negated. For `string?` the default comparer calls `string.Equals`, which compares ordinal content. That matches the `!=` operator, so assigning a different string object with the same text still raises nothing.

For `int?` the default comparer is the nullable comparer. It treats two nulls as equal and compares the values when both are present. That matches the lifted `!=` the old setters relied on. For `DateTime`, `Equals` compares ticks only and ignores `Kind`, just as the operator does, so two values with the same ticks but a different Kind still count as equal. The per-property comments that explained these rules would otherwise disappear with the old setter bodies, so I move their content into the helper's summary. There it describes the one place the comparison now lives.

Concrete cases, old and new. Setting `ID` to 5 twice on a fresh object: under the old setter the first assignment sees `0 != 5`, writes 5 and raises PropertyChanged with "ID". The second sees `5 != 5` as false and raises nothing. Under the new setter the first call finds `Equals(0, 5)` false, writes 5, raises "ID" and returns true. The second finds `Equals(5, 5)` true and returns false without an event. So there is one event either way.

Setting `TopicID` from null to null: old and new both raise nothing. From null to 3: both raise a single "TopicID" event.

Ordering also stays the same. The helper writes the field before it calls `OnPropertyChanged`, so a handler that reads the property back still sees the new value. It calls the existing `protected virtual OnPropertyChanged` rather than invoking the event itself, so any subclass override still intercepts every notice as before. Handlers still run synchronously on the assigning thread inside the setter.

I considered keeping `nameof` and passing it explicitly into the helper. That would keep the old shape, but it also keeps the chance of naming the wrong property, which is the exact weakness I want gone. So the setters rely on CallerMemberName.

I also considered an MVVM toolkit with source-generated observable properties. That would bring in a dependency the business layer does not use today and would change the class into a partial class with different field conventions. Moving the plumbing into a shared base class for all definitions would reach beyond this type. A helper inside this class is the smallest step that removes the duplication.

The public surface does not change: every property keeps its name, type, getter and public setter, and the event is the same. The object initialisers in the app pages still compile. The AutoMapper profile that maps `Talk_AI` onto this type still finds writable properties. The data-layer call that reads `talk.ID`, `talk.Message` and the other properties is untouched. The only addition is a protected member, which no existing caller can collide with. `EqualityComparer<T>` lives in System.Collections.Generic. The file already uses `DateTime` without a `using System;`, so the project probably has implicit usings on, and those include that namespace. No new import is needed.

Two comments need attention. The remark on `OnPropertyChanged` that "each setter here passes it with nameof" becomes false, and I rewrite it to say that the helper relies on CallerMemberName to supply the setter's property name. The backing-field summary still holds: writing a field directly skips the change check and raises no event.

A test should pin the behaviour rather than the structure. Subscribe a counter to PropertyChanged, assign each property twice with the same value, and expect exactly one event per property, carrying that property's exact name. Assign null to a null `TopicID` or `Message` and expect no event. Assign two DateTimes with equal ticks and different Kind and expect no second event. In a handler, read the property back and expect the new value. Run with no subscribers and expect no exception.

@@ -31,165 +31,73 @@
         public int ID
         {
             get => _id;
-            set
-            {
-                // The inequality test drops repeat assignments: setting ID to 5 twice raises one
-                // event, not two.
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged(nameof(ID));
-                }
-            }
+            set => SetField(ref _id, value);
         }
 
         public DateTime Date_Send
         {
             get => _dateSend;
-            set
-            {
-                // DateTime equality compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise nothing.
-                if (_dateSend != value)
-                {
-                    _dateSend = value;
-                    OnPropertyChanged(nameof(Date_Send));
-                }
-            }
+            set => SetField(ref _dateSend, value);
         }
 
         public int? TopicID
         {
             get => _topicID;
-            set
-            {
-                // For int? the comparison is lifted, so null to null is equal and raises nothing,
-                // while null to 3 raises one event.
-                if (_topicID != value)
-                {
-                    _topicID = value;
-                    OnPropertyChanged(nameof(TopicID));
-                }
-            }
+            set => SetField(ref _topicID, value);
         }
 
         public string? Message
         {
             get => _message;
-            set
-            {
-                // Strings compare by content, so assigning a different string object with the same
-                // text raises no event.
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged(nameof(Message));
-                }
-            }
+            set => SetField(ref _message, value);
         }
 
         public bool Flag_Assistant
         {
             get => _flagAssistant;
-            set
-            {
-                if (_flagAssistant != value)
-                {
-                    _flagAssistant = value;
-                    OnPropertyChanged(nameof(Flag_Assistant));
-                }
-            }
+            set => SetField(ref _flagAssistant, value);
         }
         public bool Flag_IsStimulation
         {
             get => _flagIsStimulation;
-            set
-            {
-                if (_flagIsStimulation != value)
-                {
-                    _flagIsStimulation = value;
-                    OnPropertyChanged(nameof(Flag_IsStimulation));
-                }
-            }
+            set => SetField(ref _flagIsStimulation, value);
         }
         
         public bool Flag_Fail
         {
             get => _flagFail;
-            set
-            {
-                if (_flagFail != value)
-                {
-                    _flagFail = value;
-                    OnPropertyChanged(nameof(Flag_Fail));
-                }
-            }
+            set => SetField(ref _flagFail, value);
         }
 
         public string? FileName
         {
             get => _fileName;
-            set
-            {
-                if (_fileName != value)
-                {
-                    _fileName = value;
-                    OnPropertyChanged(nameof(FileName));
-                }
-            }
+            set => SetField(ref _fileName, value);
         }
 
         public int? FileID
         {
             get => _fileID;
-            set
-            {
-                if (_fileID != value)
-                {
-                    _fileID = value;
-                    OnPropertyChanged(nameof(FileID));
-                }
-            }
+            set => SetField(ref _fileID, value);
         }
 
         public string? File_Data
         {
             get => _fileData;
-            set
-            {
-                if (_fileData != value)
-                {
-                    _fileData = value;
-                    OnPropertyChanged(nameof(File_Data));
-                }
-            }
+            set => SetField(ref _fileData, value);
         }
 
         public bool Flag_IsTempered
         {
             get => _flagIsTempered;
-            set
-            {
-                if (_flagIsTempered != value)
-                {
-                    _flagIsTempered = value;
-                    OnPropertyChanged(nameof(Flag_IsTempered));
-                }
-            }
+            set => SetField(ref _flagIsTempered, value);
         }
         
 
         public bool Flag_IsNoApi
         {
             get => _flagIsNoApi;
-            set
-            {
-                if (_flagIsNoApi != value)
-                {
-                    _flagIsNoApi = value;
-                    OnPropertyChanged(nameof(Flag_IsNoApi));
-                }
-            }
+            set => SetField(ref _flagIsNoApi, value);
         }
 
         /// <summary>
@@ -199,14 +107,36 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the property name when a caller leaves it out, though each
-        /// setter here passes it with nameof. The null-conditional call makes raising with no
-        /// subscribers a no-op, and being protected virtual lets a subclass change how notices go
-        /// out.
+        /// CallerMemberName fills in the property name when a caller leaves it out; SetField relies
+        /// on the same attribute, so each setter reports its own property's name. The
+        /// null-conditional call makes raising with no subscribers a no-op, and being protected
+        /// virtual lets a subclass change how notices go out.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared setter body: assigns the field and raises PropertyChanged only when the value
+        /// actually changes, returning true in that case. Equality comes from
+        /// EqualityComparer&lt;T&gt;.Default, which matches the inequality tests the setters relied
+        /// on: setting ID to 5 twice raises one event, not two; DateTime compares ticks only, so
+        /// the same ticks with a different Kind count as equal; for int? null to null is equal and
+        /// raises nothing while null to 3 raises one event; strings compare by content, so a
+        /// different string object with the same text raises no event. The field is written
+        /// before the event, so a handler that reads the property sees the new value.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
